Most fields in the registration request bodies have no declared JSON name: what reaches the server is whatever the C# property happens to be called. Only a few members, such as AppVer, say what they are called in the JSON. A harmless-looking rename of a property would therefore change the body without any compile error. Every field in these request models should state its JSON name where it is declared, in one consistent layout. The JSON produced today, the C# names that callers use, and the property types must all stay the same.

These classes exist to describe JSON, yet most of their members leave the description to a side effect. Newtonsoft.Json falls back to the C# property name when no JsonProperty attribute is present, and the header comment says so outright. phoneNumber, personalIdCountry and preferredContactType are spelled in lower camel case because the identifier is doing double duty as the key in the body, and nothing at the declaration tells a reader that.

The models are not consistent about it either. In the fiscal-code body and in the address body, AppVer carries JsonProperty("appVer"), while name, surname and address right after it carry nothing. Someone meeting AppVer next to cadCode has to know the serializer's default to see why one has an attribute and the other does not. The natural guess is that the bare ones are free to be tidied up, and that guess is wrong.

The cost shows up on a rename. The usual C# convention is Pascal case, so phoneNumber invites someone to turn it into PhoneNumber with a refactoring tool. Every caller is updated, the project builds, and the body now has a different key. The compiler has no opinion on this, so the mistake would only surface when the server handles the request.

Take the OTP request content with phoneNumber set to "123" and language set to "it". Under the present declarations these two members are written as "phoneNumber":"123" and "language":"it", purely because of the identifiers. With JsonProperty("phoneNumber") and JsonProperty("language") on them the output is the same. The difference is what happens after a rename to PhoneNumber: today the key becomes "PhoneNumber", whereas with the name declared it remains "phoneNumber".

The credential body gives a second example, because userID has an unusual capital ending. With userID set to "u1" the key today is "userID", and the declared name has to be exactly "userID", not "userId". The same care applies to personalId and verificationId, which do end in a lower-case d. I copy each name from its own identifier character by character and do not normalise any of them, since the aim is to write down the existing contract, not to improve it.

The idiom I want is the one AppVer already uses: one JsonProperty with a literal string directly above the property. It needs no new using directive, since these models already rely on Newtonsoft.Json, and it puts the key where a reader looks for it. The file's own convention simply becomes complete.

I considered a naming strategy declared on each class instead, which would take fewer attributes. It would still derive the key from the C# name through a rule, so renaming a property to a different word would still change the body. Writing nameof in the attribute fails for the same reason, because it ties the key back to the identifier. A string literal is the only form here that actually separates the two.

I also leave the C# names alone. Renaming everything to Pascal case would be tempting once the keys are declared, but presenters elsewhere in the program build these objects with initialisers such as attributes = and consents =, so a rename would break them. Declaring the keys first makes such a rename safe later, and it can then be judged on its own.

The two registration bodies each have their own Attributes, ConsentsRequest and Claims types with the same members. Folding them together would cut the number of attributes, but the merge code holds lists of RegistrationAccountRequest.Attributes while the OTP presenter creates NuovaRegistrationAccountRequest.Claims. Changing those types is a different job with its own compatibility questions, so I annotate both sets and keep them separate. The merge request body keeps its nested country, claims, name and value keys because the declared names equal the current ones.

ConsentsRequest needs a closer look because it inherits from Consent. Only given is declared here, so only given gets a name here. Whatever Consent contributes keeps whatever naming that class defines, and the header comment should admit this so that it does not claim more than is true. ConsentsLegacy derives from one of these types, and it still sees a property called given whose JSON key is "given", so reading into it should behave as before.

Beyond the key, a JsonProperty with only a name sets nothing else. It does not make a member required, does not change how nulls are treated and does not alter the order. A body with only phoneNumber filled still has its other members handled by the same serializer settings as now. The one thing I would check is whether the sending code applies a custom contract resolver that rewrites names. The header comment says the C# names survive into the JSON, so probably it does not.

Since most of these declarations are touched anyway, I bring them to one layout. Several have doubled spaces and a cramped {get;set;}, as in the registration, OTP, credential and profile members, while others already use single spaces and { get; set; }. With an attribute above each member the cramped form would be hard to scan, so the spaced form wins. This has no effect on the compiled properties.

The header comment must change along with the declarations. Its remark about properties without an attribute keeping their C# names describes a case that no longer arises among the properties declared in these models. It should instead say that each property states its JSON name, why that matters, and that members inherited from Consent are named by that class. Left as it is, it would send the next reader looking for unannotated members.

A useful test fills every property of each body, serialises it and compares the set of keys under "data", including the nested account, profile, attributes, claims and consents objects, with literal expected names. It should spell out userID and personalIdCountry explicitly, because a slip in casing is the likeliest error here. Written against the present declarations first, the same expectations should hold unchanged afterwards, and reading a consent with "given":true back into ConsentsRequest should still set given to true.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON request bodies sent by the registration calls. Each derives from a shared base
- * request and places its fields in Content, which Newtonsoft.Json writes under the "data" key;
- * properties without a JsonProperty attribute keep their C# names in the JSON.
+ * request and places its fields in Content, which Newtonsoft.Json writes under the "data" key.
+ * Every property declared here states its JSON name in a JsonProperty attribute, so a C# name can
+ * change without changing the body; members inherited from Consent are named by that class.
  * RegistrationAccountRequest and NuovaRegistrationAccountRequest each declare their own
  * Attributes, ConsentsRequest and Claims types. Those types have matching shapes but are distinct,
  * so values of one cannot be assigned to the other without copying.
@@ -34,10 +35,15 @@
         {
              [JsonProperty("appVer")]
              public string AppVer { get; set; }
+            [JsonProperty("name")]
             public string name { get; set; }
+            [JsonProperty("surname")]
             public string surname { get; set; }
+            [JsonProperty("birthday")]
             public string birthday { get; set; }
+            [JsonProperty("gender")]
             public string gender { get; set; }
+            [JsonProperty("cadCode")]
             public string cadCode { get; set; }
         }
     }
@@ -55,6 +61,7 @@
         {
             [JsonProperty("appVer")]
             public string AppVer { get; set; }
+            [JsonProperty("address")]
             public string address { get; set; }
         }
     }
@@ -70,17 +77,28 @@
 
         public class DataContent
         {
-            public  string  email{get;set;}
-            public  string  password{get;set;}
-            public  string  firstName{get;set;}
-            public  string  lastName{get;set;}
-            public  List<Attributes>  attributes{get;set;}
-            public  List<ConsentsRequest>  consents{get;set;}
-            public  string  countryCode{get;set;}
-            public  string  phoneNumber{get;set;}
-            public  string  code{get;set;}
-            public  string  verificationId{get;set;}
-            public  string  preferredContactType{get;set;}
+            [JsonProperty("email")]
+            public string email { get; set; }
+            [JsonProperty("password")]
+            public string password { get; set; }
+            [JsonProperty("firstName")]
+            public string firstName { get; set; }
+            [JsonProperty("lastName")]
+            public string lastName { get; set; }
+            [JsonProperty("attributes")]
+            public List<Attributes> attributes { get; set; }
+            [JsonProperty("consents")]
+            public List<ConsentsRequest> consents { get; set; }
+            [JsonProperty("countryCode")]
+            public string countryCode { get; set; }
+            [JsonProperty("phoneNumber")]
+            public string phoneNumber { get; set; }
+            [JsonProperty("code")]
+            public string code { get; set; }
+            [JsonProperty("verificationId")]
+            public string verificationId { get; set; }
+            [JsonProperty("preferredContactType")]
+            public string preferredContactType { get; set; }
             
 
         }
@@ -90,7 +108,9 @@
         /// </summary>
         public class Attributes
         {
+            [JsonProperty("country")]
             public string country { get; set; }
+            [JsonProperty("claims")]
             public List<Claims> claims { get; set; }
         }
 
@@ -100,6 +120,7 @@
         /// </summary>
         public class ConsentsRequest : Consent
         {
+            [JsonProperty("given")]
             public bool given { get; set; }
         }
 
@@ -108,7 +129,9 @@
         /// </summary>
         public class Claims
         {
+            [JsonProperty("name")]
             public string name { get; set; }
+            [JsonProperty("value")]
             public string value { get; set; }
         }
     }
@@ -124,16 +147,26 @@
 
         public class DataContent
         {
-            public string phoneNumber{get;set;}
-            public string username{get;set;}
-            public string templateName{get;set;}
-            public string language{get;set;}
-            public string channel{get;set;}
-            public string sessionId{get;set;}
-            public string group{get;set;}
-            public string process{get;set;}
-            public string contactType{get;set;}
-            public string contact{get;set;}
+            [JsonProperty("phoneNumber")]
+            public string phoneNumber { get; set; }
+            [JsonProperty("username")]
+            public string username { get; set; }
+            [JsonProperty("templateName")]
+            public string templateName { get; set; }
+            [JsonProperty("language")]
+            public string language { get; set; }
+            [JsonProperty("channel")]
+            public string channel { get; set; }
+            [JsonProperty("sessionId")]
+            public string sessionId { get; set; }
+            [JsonProperty("group")]
+            public string group { get; set; }
+            [JsonProperty("process")]
+            public string process { get; set; }
+            [JsonProperty("contactType")]
+            public string contactType { get; set; }
+            [JsonProperty("contact")]
+            public string contact { get; set; }
             
         }
     }
@@ -165,12 +198,18 @@
          public DataContent Content { get; set; }
 
          public class DataContent{
-            public string fiscalCode {get;set;}
-            public string userID {get;set;}
-            public string email {get;set;}
-            public string password {get;set;}
-            public string serviceProvider {get;set;}
-            public string preferredLanguage {get;set;}
+            [JsonProperty("fiscalCode")]
+            public string fiscalCode { get; set; }
+            [JsonProperty("userID")]
+            public string userID { get; set; }
+            [JsonProperty("email")]
+            public string email { get; set; }
+            [JsonProperty("password")]
+            public string password { get; set; }
+            [JsonProperty("serviceProvider")]
+            public string serviceProvider { get; set; }
+            [JsonProperty("preferredLanguage")]
+            public string preferredLanguage { get; set; }
 
         }
         
@@ -188,9 +227,13 @@
 
         public class DataContent
         {
+            [JsonProperty("verificationId")]
             public string verificationId { get; set; }
+            [JsonProperty("code")]
             public string code { get; set; }
+            [JsonProperty("account")]
             public RequestAccountRegistration account { get; set; }
+            [JsonProperty("profile")]
             public RequestProfileRegistration profile { get; set; }
 
             
@@ -201,10 +244,14 @@
         /// ones in the profile, so each must be filled on its own.
         /// </summary>
         public class RequestAccountRegistration{
-            public  string personalId{ get; set; }
-            public  string personalIdCountry{ get; set; }
-            public string  email{ get; set; }
-            public string  phoneNumber{ get; set; }
+            [JsonProperty("personalId")]
+            public string personalId { get; set; }
+            [JsonProperty("personalIdCountry")]
+            public string personalIdCountry { get; set; }
+            [JsonProperty("email")]
+            public string email { get; set; }
+            [JsonProperty("phoneNumber")]
+            public string phoneNumber { get; set; }
         }
 
         /// <summary>
@@ -212,33 +259,47 @@
         /// consent answers.
         /// </summary>
         public class RequestProfileRegistration{
-            public  string  email{get;set;}
-            public  string  password{get;set;}
-            public  string  firstName{get;set;}
-            public  string  lastName{get;set;}
+            [JsonProperty("email")]
+            public string email { get; set; }
+            [JsonProperty("password")]
+            public string password { get; set; }
+            [JsonProperty("firstName")]
+            public string firstName { get; set; }
+            [JsonProperty("lastName")]
+            public string lastName { get; set; }
            
-            public  string  countryCode{get;set;}
-            public  string  phoneNumber{get;set;}
+            [JsonProperty("countryCode")]
+            public string countryCode { get; set; }
+            [JsonProperty("phoneNumber")]
+            public string phoneNumber { get; set; }
            
-            public  string  preferredContactType{get;set;}
-            public  List<Attributes>  attributes{get;set;}
-            public  List<ConsentsRequest>  consents{get;set;}
+            [JsonProperty("preferredContactType")]
+            public string preferredContactType { get; set; }
+            [JsonProperty("attributes")]
+            public List<Attributes> attributes { get; set; }
+            [JsonProperty("consents")]
+            public List<ConsentsRequest> consents { get; set; }
         }
 
         public class Attributes
         {
+            [JsonProperty("country")]
             public string country { get; set; }
+            [JsonProperty("claims")]
             public List<Claims> claims { get; set; }
         }
 
         public class ConsentsRequest : Consent
         {
+            [JsonProperty("given")]
             public bool given { get; set; }
         }
 
         public class Claims
         {
+            [JsonProperty("name")]
             public string name { get; set; }
+            [JsonProperty("value")]
             public string value { get; set; }
         }
     }
